In the content type wizard, the choice between the single-item and multi-item settings pages only ever goes one way. Once several content types have been loaded, the multi-item page stays for the rest of the wizard's life, even if the items are then replaced by just one. A user who opens a file with several content types, steps back and opens a file with one gets the wrong settings page. The settings page should always fit the items currently loaded, whichever order they arrive in. Existing callers must keep working unchanged, and an empty selection should not switch pages.

The wizard has two settings pages and is meant to show one of them. The constructor skips `PageSettingsMulti` at the start, so the single-item page is the default, and it calls `ShowSettingsMulti` when the items it was given number more than one. That method skips `PageSettings` and undoes the skipping of `PageSettingsMulti`. Nothing here performs the opposite swap, and the `Items` setter only passes the value on to the base class. The page choice therefore reacts to a count above one and never to a count that drops back to one.

That matters because the items are not fixed at construction. When the wizard starts without items, the open-file page is shown, and that page assigns `Wizard.Items` from the opened pack, then calls `ShowSettingsMulti` only if the length is above one. It has no branch for a single item, which is fine the first time because the single page is already the default. It stops being fine once an earlier file has moved the wizard to the multi-item page.

Take an upload where the first file holds three content types and the user then goes back and picks a file holding one. Under the present lines the first assignment stores three items, and `ShowSettingsMulti` hides the single page. The second assignment stores one item and no page call follows, so `PageSettings` stays skipped and the multi-item page is shown for a lone content type. Under the new lines the second assignment sees a length of 1, skips the multi-item page and brings `PageSettings` back. With the files in the other order, one and then three, both versions end on the multi-item page.

I could add a public counterpart to `ShowSettingsMulti` and have the open-file page call it in an else branch. That leaves the rule in two places, the constructor and the page, and any later code that replaces the items has to remember it as well. The wizard owns both the items and the pages, so the `Items` setter is the natural point to settle the matter. The rule then lives in one private method, `SelectSettingsPage`, which the constructor and the setter share, and the open-file page needs no change.

The setter and the explicit call from the open-file page now overlap: for three items the setter swaps the pages, and `ShowSettingsMulti` is called straight afterwards. I don't know for certain that `SkipPage` and `UndoPageSkipping` in the base wizard tolerate repeated calls. If skipping is kept as a plain list, a page skipped twice and restored once might stay hidden. So I keep the settings page in use in a field, `activeSettingsPage`, and `ShowSettingsPage` returns at once when asked for the page that is already active. Each real swap then makes exactly one skip and one undo, and the second call does nothing.

The field has to hold the right page before the first selection. In the constructor I set it to `PageSettings` directly after `PageSettingsMulti` is skipped, which is the moment when that becomes true. The selection comes after that, so a wizard opened with one item asks for the page that is already active and nothing happens, while one opened with three swaps once, as it does today.

An empty array needs a decision. The single settings page reads the first element of `Items`, so moving from the multi-item page to the single one for zero items could trade a page with nothing on it for an index error. Neither page really suits an empty set, so `SelectSettingsPage` acts on counts above one and on exactly one, and leaves the current page alone for zero. A wizard constructed with an empty collection thus keeps the single page it has now. Assigning null also leaves the pages untouched; the setter stores it and stops there.

For callers, `ShowSettingsMulti` keeps its name and signature, and the `Items` getter still returns null for a null base list and a fresh array otherwise. The one visible difference is that assigning `Items` can now change which settings page is shown, so I say so in the property's summary and in the comment at the top. What I still have to check is whether the single settings page refreshes what it displays when it comes back after a second file; that is that page's own concern, but it decides how complete the result feels.

A test should build the wizard without items, assign three, then one, and expect the single page to be available and the multi-item page skipped. It should then assign three again and call `ShowSettingsMulti` as well, which pins down both the return trip and the harmless repeat. Assigning an empty array after three items should leave the multi-item page in place, and constructing with one and with three items should give the same pages as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up the wizard that migrates or uploads content types, built on a shared base wizard. The
  * constructor chooses the title and icon, creates the pages and registers them in order. It then
- * skips the three optional pages and turns one back on depending on the items it was given.
+ * skips the three optional pages and turns one back on depending on the items it was given. The
+ * settings page follows the items: replacing them later chooses again between the two pages.
  */
 using FenmeBex.WorkflowManagement.ContentTypes;
 using FenmeBex.WorkflowMigrator.MigrateWizard;
@@ -13,6 +14,9 @@
 {
     public class Wizard : MigrateWizard.Wizard
     {
+        // The settings page that is in use. The other one is skipped.
+        private PageBase activeSettingsPage;
+
         /// <summary>
         /// A null contentTypes gives the upload title. Any non-null collection gives the migrate
         /// title, even an empty one.
@@ -43,17 +47,18 @@
                 SkipPage(PageOpenFile);
                 SkipPage(PageTargetSiteCredentials);
                 SkipPage(PageSettingsMulti);
+                activeSettingsPage = PageSettings;
 
-                // With no items the open-file page is shown. With three items, Count() is 3, so
-                // the multi-item settings page replaces the single one. With exactly one item, the
-                // single settings page stays.
+                // With no items the open-file page is shown, and the settings page is chosen when
+                // the items are set. With three items, the multi-item settings page replaces the
+                // single one. With exactly one item, the single settings page stays.
                 if (Items == null)
                 {
                     UndoPageSkipping(PageOpenFile);
                 }
-                else if (Items.Count() > 1)
+                else
                 {
-                    ShowSettingsMulti();
+                    SelectSettingsPage(Items.Length);
                 }
 
                 if (IsUploadWizard)
@@ -69,17 +74,62 @@
         public PageOpenFile PageOpenFile { get; private set; }
 
         /// <summary>
-        /// Swaps in the multi-item settings page in place of the single-item one.
+        /// Swaps in the multi-item settings page in place of the single-item one. Does nothing if
+        /// the multi-item page is already in use.
         /// </summary>
         public void ShowSettingsMulti()
         {
-            SkipPage(PageSettings);
-            UndoPageSkipping(PageSettingsMulti);
+            ShowSettingsPage(PageSettingsMulti);
+        }
+
+        /// <summary>
+        /// Picks the settings page that fits the number of items. An empty set fits neither page,
+        /// so it leaves the current one in use.
+        /// </summary>
+        private void SelectSettingsPage(int itemCount)
+        {
+            if (itemCount > 1)
+            {
+                ShowSettingsMulti();
+            }
+            else if (itemCount == 1)
+            {
+                ShowSettingsPage(PageSettings);
+            }
+        }
+
+        /// <summary>
+        /// Skips the settings page in use and turns the given one back on. Each swap skips and
+        /// restores exactly once, so asking for the page in use changes nothing.
+        /// </summary>
+        private void ShowSettingsPage(PageBase page)
+        {
+            if (page == activeSettingsPage)
+            {
+                return;
+            }
+
+            SkipPage(activeSettingsPage);
+            UndoPageSkipping(page);
+            activeSettingsPage = page;
         }
 
         /// <summary>
         /// Each read casts every base item and returns a new array. A null base list stays null.
+        /// Setting the items also picks the settings page that fits their number.
         /// </summary>
-        public new ContentTypeItem[] Items { get => base.Items == null ? null : base.Items.Cast<ContentTypeItem>().ToArray(); set => base.Items = value; }
+        public new ContentTypeItem[] Items
+        {
+            get => base.Items == null ? null : base.Items.Cast<ContentTypeItem>().ToArray();
+            set
+            {
+                base.Items = value;
+
+                if (value != null)
+                {
+                    SelectSettingsPage(value.Length);
+                }
+            }
+        }
     }
 }
